When a CFDI lists several related documents, one entry that cannot be mapped or stored ends the load for that group: every entry after it is never tried and its relation is lost. The log holds only the exception text, so nobody can tell which document, group or entry was affected.

A bad entry should cost only itself. The remaining ones must still be stored, in list order, in both the blocking and the awaitable load. Each affected group should get one error line naming the document UUID, the group id, how many entries were not stored, and which ones. Callers must still receive no exception.

Both load methods put a single try around the whole loop. The first exception from `MapingCFDIToModel`, `add` or `addAsync` therefore leaves the foreach, gets logged and returns control normally. Rows stored before that point stay, since the comment itself says nothing undoes them, and entries after it are never attempted. What ends up stored depends on where the bad entry happens to sit in the list, which is not a rule anybody would choose. The caller cannot compensate either, because it is never told.

Take a group of three where storing the second throws with the message "duplicado". Today entry one is stored, entry two fails, entry three is skipped without a trace, and the log reads "Error en cargar los datos de CFDIRelacinado | duplicado". With the new loop, entries one and three are both stored. For UUID A1 and group G1 the log reads "Error en cargar los datos de CFDIRelacinado | UUID A1, grupo G1: 1 de 3 sin guardar | #2: duplicado". If the bad entry is the first of the three, the present code stores nothing at all, whereas the new code stores the other two.

The obvious alternative is all or nothing: map every entry up front and store only if all of them map. That deals with mapping failures but not with a failure halfway through storing, and it throws away good relations because of one bad one. A real all-or-nothing load would need a transaction spanning the group row as well, and that belongs to whoever owns the connection, not to this loader. The present code already accepts a partly stored group, so the smaller step is to make the part that is stored as complete as it can be and to say exactly what is missing.

So the isolation goes inside the loop: mapping and storing one entry share an inner try, and its catch notes the one-based position with the exception message. I move from foreach to an indexed for because the position is needed for the note. It also means that nothing about walking the list can throw once the list exists, so the failures collected so far always reach the log. The closing line is built in one private helper that both methods use, so the two cannot drift apart in wording. It logs nothing when every entry went in.

The outer catch stays, because a null list is a different case. Reading `Count` on it throws a `NullReferenceException`, just as the foreach does now, and it lands in the same catch with the same bare message. A null entry inside a good list probably makes the mapper throw; that becomes a single noted entry. An empty list stores nothing and logs nothing, as it does now.

There is one cost I accept. If the connection itself is down, every remaining entry is now tried and fails, where the present code gives up after the first. The log still receives one line for the group, though a long one, carrying one message per entry. These lists are probably short, and I see no dependable way here to tell a dead connection from a bad row, so I do not try to stop early. In the awaitable method each `addAsync` is still awaited before the next entry is mapped, so I am not adding concurrency on the connection, and the comment about one row at a time in list order stays true.

Nothing changes for callers. `LoadCFDIRelacionados` builds the loader from a connection and a configuration and calls either method with the list, the group id, the origin type and the UUID. Those signatures and the void and `Task` results are untouched. One comment does become false, the one saying any exception ends the loop, and the file header's remark on failures stays true but no longer says enough, so both have to be reworded.

A test can pass its own `ICFDIRelacionadoService` to the constructor and have it throw on the second of three calls. It should pin down that the first and third rows arrive in that order, that all three calls are made, and that no exception escapes, for `add` and `addAsync` separately. Further cases worth holding are a failure on the first entry, which shows the difference from today most clearly, and a null list, which must make no call to the service and still return quietly.

@@ -3,7 +3,8 @@
  * through a CFDIRelacionado service, with a blocking method and an awaitable one. The constructor
  * uses the service it is given, or else builds one over the connection and configuration. Every
  * row carries the parent group id, origin type and UUID passed in, and LoadCFDIRelacionados passes
- * the id it gave the group row. Failures are logged and swallowed.
+ * the id it gave the group row. An entry that fails is skipped and the rest are still stored;
+ * the failures of one group are logged together and swallowed.
  */
 using Common.src.Entidades;
 using Common.src.Enum;
@@ -32,19 +33,38 @@
             _cfdiRelacionadosService = null == cfdiRelacionadosService ? new CFDIRelacionadoService(_conection, configuracion) : cfdiRelacionadosService;
         }
 
+        // Writes one line for the whole group, or none when every entry was stored.
+        private static void LogNoGuardados(List<string> noGuardados, int total, string guiCFDIRelacionados, string UUID)
+        {
+            if (noGuardados.Count > 0)
+            {
+                Common.Loggin.LoggerService.LogError("Error en cargar los datos de CFDIRelacinado | UUID " + UUID + ", grupo " + guiCFDIRelacionados + ": "
+                    + noGuardados.Count + " de " + total + " sin guardar | " + string.Join(" | ", noGuardados));
+            }
+        }
+
         public void LoadCFDIToServiceCFDIRelacionado(List<global::CFDI.src.CFDIRelacionado> cfdiRelacionadosCFDI, string guiCFDIRelacionados,TipoProcedencia TipoProcedencia, string UUID)
         {
-            // Any exception, including one from a null list, ends the loop and is only logged, so
-            // the caller is never told. Nothing here undoes the rows already added.
+            // An entry that cannot be mapped or stored is noted and skipped, and the others are
+            // still stored. A null list ends in the outer catch. The caller is never told.
             try
             {
-                foreach (var cfdiRelacionado in cfdiRelacionadosCFDI)
+                var noGuardados = new List<string>();
+                for (int i = 0; i < cfdiRelacionadosCFDI.Count; i++)
                 {
-                    // guiCFDIRelacionados links the row to its parent group and is the same for
-                    // every item in the list.
-                    var cfdiRelacionadoMaping = CFDIRelacionadoExtension.MapingCFDIToModel(cfdiRelacionado,TipoProcedencia,UUID, guiCFDIRelacionados);
-                    _cfdiRelacionadosService.add(cfdiRelacionadoMaping);
+                    try
+                    {
+                        // guiCFDIRelacionados links the row to its parent group and is the same for
+                        // every item in the list.
+                        var cfdiRelacionadoMaping = CFDIRelacionadoExtension.MapingCFDIToModel(cfdiRelacionadosCFDI[i],TipoProcedencia,UUID, guiCFDIRelacionados);
+                        _cfdiRelacionadosService.add(cfdiRelacionadoMaping);
+                    }
+                    catch (Exception ex)
+                    {
+                        noGuardados.Add("#" + (i + 1) + ": " + ex.Message);
+                    }
                 }
+                LogNoGuardados(noGuardados, cfdiRelacionadosCFDI.Count, guiCFDIRelacionados, UUID);
             }
             catch(Exception ex)
             {
@@ -56,13 +76,22 @@
         {
             try
             {
-                foreach (var cfdiRelacionado in cfdiRelacionadosCFDI)
+                var noGuardados = new List<string>();
+                for (int i = 0; i < cfdiRelacionadosCFDI.Count; i++)
                 {
-                    CFDIRelacionado cfdiRelacionadoMaping = CFDIRelacionadoExtension.MapingCFDIToModel(cfdiRelacionado, TipoProcedencia, UUID, guiCFDIRelacionados);
-                    // Each add is awaited before the next item is mapped, so rows are written one
-                    // at a time in list order.
-                    await _cfdiRelacionadosService.addAsync(cfdiRelacionadoMaping);
+                    try
+                    {
+                        CFDIRelacionado cfdiRelacionadoMaping = CFDIRelacionadoExtension.MapingCFDIToModel(cfdiRelacionadosCFDI[i], TipoProcedencia, UUID, guiCFDIRelacionados);
+                        // Each add is awaited before the next item is mapped, so rows are written one
+                        // at a time in list order.
+                        await _cfdiRelacionadosService.addAsync(cfdiRelacionadoMaping);
+                    }
+                    catch (Exception ex)
+                    {
+                        noGuardados.Add("#" + (i + 1) + ": " + ex.Message);
+                    }
                 }
+                LogNoGuardados(noGuardados, cfdiRelacionadosCFDI.Count, guiCFDIRelacionados, UUID);
             } catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de CFDIRelacinado | "+ex.Message);
